The expense amount box accepts text that parses as a number but cannot be stored. Examples are a huge value such as "1e30", the culture's NaN or infinity symbol, or anything that grows past the range of a 64-bit integer once scaled by the currency's digits. Such input can leave a meaningless amount on the record. It should be rejected and the previous amount kept, the same way unparseable text is handled today.

The ExpenseAmount setter turns typed text into a double with up to three parse attempts. When one succeeds, it multiplies the double by Math.Pow(10,amountPrecision), rounds it, and casts the result straight to long before handing it to ExpenseAmountNumber. Nothing between the parse and the cast checks that the double is finite or fits in a long. double.TryParse accepts exponents and the culture's NaN and infinity symbols. Depending on the runtime, it can also return infinity for very large input. A cast from double to long outside the long range, or from NaN, gives an unspecified result in an unchecked context. The stored amount can then become a huge negative number or some other garbage. ExpenseAmountChanged is set as well, so SaveRecord writes that value to the record.

Here are two examples with precision 2. For "12.34", both the present and the new code give 1234. For "1e30", the present code computes 1e32, and the cast to long produces an arbitrary value, commonly long.MinValue, which is then saved. The new code sees that 1e32 is not below 2^63, logs the text and leaves _ExpenseAmountNumber unchanged. That matches what already happens for text that fails all three parses. Entering "NaN" behaves the same way: the present code casts NaN, and the new code refuses it.

I am putting the check in a small private static helper in the Subfields region rather than inline in the setter. It takes the parsed double and the precision and returns whether a stored integer could be produced, with the value as an out parameter. This keeps the setter's flow readable, and the range rules sit in one place where they can be tested without a database. The helper rounds first and compares afterward, so values that round into range are still accepted. I considered clamping to long.MaxValue instead. I rejected it because a silently altered amount is worse than keeping the old one, and the setter already has the "leave unchanged on bad input" convention.

The bounds need care. (double)long.MaxValue rounds up to exactly 2^63, which is outside the range, so the upper test has to be >= and not >. long.MinValue is exactly -2^63 and can be represented, so the lower test is a strict <. The helper also tests NaN after scaling. A zero value multiplied by an infinite power of ten, which would need an absurd digit count from the currency row, yields NaN. Infinity from that multiplication fails the bound tests on its own.

A test should cover these cases. "12.34" at precision 2 gives 1234. "1e30" at precision 2, NaN, and positive and negative infinity all return false. A value like 9.3e18 at precision 0 fails, while -9.2e18 at precision 0 succeeds. The empty, null and "0" paths do not change, and neither do the getter or SaveRecord.

@@ -320,6 +320,26 @@
 
         #region Subfields
         /// <summary>
+        /// Scales a parsed amount by the currency's digit count into the stored integer. Fails for
+        /// NaN, infinities and results that do not fit in a long, so such input never reaches the
+        /// record.
+        /// </summary>
+        private static bool TryScaleAmount(double value,long precision,out long scaled)
+        {
+            scaled=0;
+            if(double.IsNaN(value)||double.IsInfinity(value)) {
+                return false;
+            }
+            double scaledValue=Math.Round(value*Math.Pow(10,precision));
+            // (double)long.MaxValue rounds up to 2^63, which is already out of range, so the upper
+            // bound is exclusive; long.MinValue is exactly -2^63 and still fits.
+            if(double.IsNaN(scaledValue)||scaledValue>=(double)long.MaxValue||scaledValue<(double)long.MinValue) {
+                return false;
+            }
+            scaled=(long)scaledValue;
+            return true;
+        }
+        /// <summary>
         /// The setter acts only on a real change. Retyping "12.34" as "12.340" gives 1234 again, so
         /// nothing is marked changed.
         /// </summary>
@@ -403,10 +423,14 @@
                     if(parsed) {
                         // Scales the typed value into the stored integer by the currency's decimal
                         // places. With precision 2, "12.34" becomes 1234. The result is rounded,
-                        // so a floating result such as 1233.9999 is stored as 1234.
-                        dblValue=dblValue*Math.Pow(10,amountPrecision);
-                        dataValue=(long)Math.Round(dblValue);
-                        ExpenseAmountNumber=dataValue;
+                        // so a floating result such as 1233.9999 is stored as 1234. A value that is
+                        // not finite or does not fit in a long once scaled leaves the stored amount
+                        // unchanged, like text that fails to parse.
+                        if(TryScaleAmount(dblValue,amountPrecision,out dataValue)) {
+                            ExpenseAmountNumber=dataValue;
+                        } else {
+                            Log.d(TAG,"Expense Amount out of range: "+dblString);
+                        }
                     }
 
                 } else {
